The lookups that return the assemblies referenced by an assembly or by a project version always return every reference. Imported assemblies can already be requested for one status, but a caller who wants only the references in a particular status has to load all of them and sort them out afterwards.

Let callers pass an optional assembly status to each of these reference lookups, as a last argument, and get back only the references stored with that status. Callers that pass no status must keep getting exactly the references they get today.

Three methods answer the question of what something references: GetAssemblyReferences and one GetReferences overload take an assembly, and the other GetReferences overload takes a project version. Each builds a fixed query, closes it with EndQuery, and binds only the keys of the thing that holds the references. Nothing in those conditions concerns the referenced assembly itself, so every referenced row comes back whatever its status is.

That is awkward next to the imported assemblies, which the program already requests through GetImportedAssemblies(status). A caller with the same question about references has no equivalent and must fetch the full set first. The gap is purely in the queries: unityassemblyinfo is already the table each of them selects from, so a condition on its ASSEMBLYSTATUS column needs no further join.

I could leave the queries alone and filter the mapped list before returning it. It would work, but every unwanted row would still be read and wrapped in an AssemblyInfo, only to be thrown away. It would also put the selection in a different place from the other conditions, which all live in the WHERE clause. Putting the status into the query keeps one mechanism, and the database does the narrowing.

For the shape of the API I prefer an optional nullable AssemblyStatus at the end of each signature over a second set of methods. Separate overloads would repeat the joins, and two of these methods already carry the same query. Null is an unambiguous way to say that no filter is wanted, and it does not take any real status value out of use, including one whose numeric value happens to be zero. The two GetReferences overloads still differ in their first parameter, so a call such as GetReferences(this) resolves as it does now.

Inside each method I hold the query just before EndQuery and then finish it in one of two ways. Without a status it is closed at once, which gives the same conditions as today. With a status, one more And condition on ASSEMBLYSTATUS is attached before closing. Only one branch ever touches the unfinished query, so it does not matter whether the builder changes itself in place or returns new objects. Compiling a dynamic query would be the other route, but the conditions here are fixed apart from a single one, and the static form stays easier to read.

The values are positional, so they have to grow in step with the conditions. I collect them in a list that starts with the existing keys and append the status only in the branch that adds its condition. That way the number of values and the number of placeholders cannot drift apart. The status is added as a long, not as the boxed enum, because the column is most likely numeric and the parameters travel as plain objects, where a mismatched type could compare badly.

Take an assembly whose ID is 12. Today its query is executed with the single value 12 and all of its references are returned. With the new parameter omitted, the list holds just 12 and the query ends after the UNITYASSEMBLYNUM condition, so the result is the same. If a status is given, the list holds 12 followed by the numeric value of that status, and a reference stored with any other status is left out.

A project version with ID 7 and version 3 follows the same pattern. Today the values are 7 and 3; with a status there is a third value after them. This query also has a left outer join to unityprojectver, which keeps referenced assemblies that have no project version attached. The new condition is on unityassemblyinfo and not on the outer-joined table, so such an assembly still comes back when its status matches, and it is still built without project details. The comment on the binding order there has to mention the status as well.

If no reference has the requested status, the loop has nothing to add and the caller receives an empty list, just as for an assembly with no references. Existing source calls compile unchanged, including the one that fills Dependencies from GetAssemblyReferences. Because an optional parameter does change the compiled signature, any separately built assembly that calls these methods has to be rebuilt together with this one, which is probably what happens anyway.

A test should store an assembly with references in two different statuses and check all three lookups: no status returns both references, each status returns only its own, and a status that nothing has returns an empty list. For the project version lookup it should include one reference with a unityprojectver row and one without, both in the requested status, to pin down that the filter does not quietly turn the outer join into an inner one. Checking a version other than the first would also catch values bound in the wrong order.

@@ -101,22 +101,34 @@
         ///   Gets the referenced assemblies of the given assembly from the database.
         /// </summary>
         /// <param name="assembly">The assembly whose references shall be returned.</param>
+        /// <param name="status">The status the referenced assemblies must have, or null to return them all.</param>
         /// <returns>
         ///   The referenced assemblies listed in the given assembly's metadata.
         /// </returns>
-        internal IEnumerable<AssemblyInfo> GetAssemblyReferences(AssemblyInfo assembly)
+        internal IEnumerable<AssemblyInfo> GetAssemblyReferences(AssemblyInfo assembly, AssemblyStatus? status = null)
         {
             // The join goes from the reference row's ASMREFERENCENUM to the assembly table. The
             // WHERE clause filters on the reference row's own assembly number, so the rows
             // returned are the assemblies that the given one points to, not the ones that point to
             // it.
-            IQuery query = Select.Columns(unityassemblyinfo.Columns.All)
+            var filter = Select.Columns(unityassemblyinfo.Columns.All)
                 .From<unityassemblyinfo>()
                 .InnerJoin<unityassemblyref>().On.Column(unityassemblyref.Columns.ASMREFERENCENUM).Equals.Column(unityassemblyinfo.Columns.UNITYASSEMBLYNUM)
-                .Where.Column(unityassemblyref.Columns.UNITYASSEMBLYNUM).Equals.Value
-                .EndQuery;
-
-            IEnumerable<AggregateDataObject> queryResults = _databaseContext.Execute(query, assembly.ID);
+                .Where.Column(unityassemblyref.Columns.UNITYASSEMBLYNUM).Equals.Value;
+
+            IQuery query;
+            IList<object> parameters = new List<object> { assembly.ID };
+            if (status.HasValue)
+            {
+                query = filter.And.Column(unityassemblyinfo.Columns.ASSEMBLYSTATUS).Equals.Value.EndQuery;
+                parameters.Add((long)status.Value);
+            }
+            else
+            {
+                query = filter.EndQuery;
+            }
+
+            IEnumerable<AggregateDataObject> queryResults = _databaseContext.Execute(query, parameters.ToArray());
 
             IList<AssemblyInfo> assemblies = new List<AssemblyInfo>();
             foreach (AggregateDataObject result in queryResults)
@@ -392,25 +404,37 @@
         ///   Gets the references for project version in the database.
         /// </summary>
         /// <param name="projectVersion">The project version.</param>
+        /// <param name="status">The status the referenced assemblies must have, or null to return them all.</param>
         /// <returns>
         ///   The project version references.
         /// </returns>
-        public IList<AssemblyInfo> GetReferences(ProjectVersion projectVersion)
+        public IList<AssemblyInfo> GetReferences(ProjectVersion projectVersion, AssemblyStatus? status = null)
         {
             // The project number and version columns from unityprojectver are selected alongside
             // the assembly columns. This lets each result carry the project and version it is
             // attached to, not just the referencing project.
-            IQuery query = Select.Columns(unityassemblyinfo.Columns.All, unityprojectver.Columns.UNITYPROJECTNUM, unityprojectver.Columns.PROJECTVERSIONNUM)
+            var filter = Select.Columns(unityassemblyinfo.Columns.All, unityprojectver.Columns.UNITYPROJECTNUM, unityprojectver.Columns.PROJECTVERSIONNUM)
                 .From<unityassemblyinfo>()
                 .LeftOuterJoin<unityprojectver>().On.Column(unityprojectver.Columns.UNITYASSEMBLYNUM).Equals.Column(unityassemblyinfo.Columns.UNITYASSEMBLYNUM)
                 .InnerJoin<unityprojectref>().On.Column(unityprojectref.Columns.UNITYASSEMBLYNUM).Equals.Column(unityassemblyinfo.Columns.UNITYASSEMBLYNUM)
                 .Where.Column(unityprojectref.Columns.UNITYPROJECTNUM).Equals.Value
-                .And.Column(unityprojectref.Columns.PROJECTVERSIONNUM).Equals.Value
-                .EndQuery;
+                .And.Column(unityprojectref.Columns.PROJECTVERSIONNUM).Equals.Value;
             
             // The values are bound in order: the project id to the project number, then the
-            // version to the version number.
-            IEnumerable<AggregateDataObject> queryResults = _databaseContext.Execute(query, projectVersion.ID, projectVersion.Version);
+            // version to the version number, and last the status, if one is given.
+            IQuery query;
+            IList<object> parameters = new List<object> { projectVersion.ID, projectVersion.Version };
+            if (status.HasValue)
+            {
+                query = filter.And.Column(unityassemblyinfo.Columns.ASSEMBLYSTATUS).Equals.Value.EndQuery;
+                parameters.Add((long)status.Value);
+            }
+            else
+            {
+                query = filter.EndQuery;
+            }
+
+            IEnumerable<AggregateDataObject> queryResults = _databaseContext.Execute(query, parameters.ToArray());
             
             IList<AssemblyInfo> assemblies = new List<AssemblyInfo>();
             foreach (AggregateDataObject result in queryResults)
@@ -432,21 +456,33 @@
         ///   Gets the references for an assembly in the database.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
+        /// <param name="status">The status the referenced assemblies must have, or null to return them all.</param>
         /// <returns>
         ///   The assembly's references.
         /// </returns>
-        public IEnumerable<AssemblyInfo> GetReferences(AssemblyInfo assembly)
+        public IEnumerable<AssemblyInfo> GetReferences(AssemblyInfo assembly, AssemblyStatus? status = null)
         {
             // This is the same query as GetAssemblyReferences. Both return the assemblies
             // referenced by the given assembly.
-            IQuery query = Select.Columns(unityassemblyinfo.Columns.All)
+            var filter = Select.Columns(unityassemblyinfo.Columns.All)
                 .From<unityassemblyinfo>()
                 .InnerJoin<unityassemblyref>()
                 .On.Column(unityassemblyref.Columns.ASMREFERENCENUM).Equals.Column(unityassemblyinfo.Columns.UNITYASSEMBLYNUM)
-                .Where.Column(unityassemblyref.Columns.UNITYASSEMBLYNUM).Equals.Value
-                .EndQuery;
-            
-            IEnumerable<AggregateDataObject> queryResults = _databaseContext.Execute(query, assembly.ID);
+                .Where.Column(unityassemblyref.Columns.UNITYASSEMBLYNUM).Equals.Value;
+            
+            IQuery query;
+            IList<object> parameters = new List<object> { assembly.ID };
+            if (status.HasValue)
+            {
+                query = filter.And.Column(unityassemblyinfo.Columns.ASSEMBLYSTATUS).Equals.Value.EndQuery;
+                parameters.Add((long)status.Value);
+            }
+            else
+            {
+                query = filter.EndQuery;
+            }
+
+            IEnumerable<AggregateDataObject> queryResults = _databaseContext.Execute(query, parameters.ToArray());
             
             IList<AssemblyInfo> assemblies = new List<AssemblyInfo>();
             foreach (AggregateDataObject result in queryResults)
